The code that adds one type to the namespace palette category exists twice: once in ComponentAdded and once in the loop of PopulatePaletteAsync. Each place has to create the category, attach it and start populating it by itself, so a later change can easily reach only one of them. The surrounding conditions are also harder to follow than they need to be. Please give that sequence a single home and simplify the logic around it. Categories, their order, ids and weights must stay as they are. If the namespace model is collected while a type is being added, the handler should do nothing rather than fail.

A type category enters this namespace category by two routes. ComponentAdded handles a type that arrives later, and PopulatePaletteAsync handles the types that the model already has. Both call CreateAndAddTypeCategoryPaletteItem and then call PopulatePaletteAsync on the result with the same type model. The helper therefore covers only two of the three steps, and each caller has to remember the third.

That split is the real weakness. A caller that creates a category but forgets to populate it compiles without complaint and leaves an empty group in the palette. The type model also has to be passed twice, once to the helper and once to the populate call, and nothing checks that both calls receive the same one. I want one private method that takes a type model, creates and attaches the category, and returns the populating task.

I fold the third step into the existing helper rather than wrapping the helper in another method. Its only reason to return the category is that the callers need it for the populate call. Once populating moves inside, nobody needs the category object, so the natural return value is the Task. The method changes its job and its return type, so it gets a new name, AddTypeCategoryAsync. It is private, so the rename concerns this class only.

The two callers treat the task differently, and that must remain so. ComponentAdded passes it to AsyncHelpers.IgnoreAwait, because the handler returns void and the type's leaves may fill in later. PopulatePaletteAsync combines all tasks with Task.WhenAll, so its own caller learns when everything has finished and whether something faulted. Returning the Task from the shared method leaves that choice with each caller, whereas ignoring it inside the method would lose faults on the bulk route.

The filters differ too, and I must not unify them by accident. PopulatePaletteAsync skips type models for which IsInitialized returns false, while ComponentAdded applies no such check. If I moved the check into AddTypeCategoryAsync, a type that is announced before it is initialized would stop getting a category, which is a visible change. So the check stays in PopulatePaletteAsync, and the shared method adds whatever it is given.

With the shared method in place, the loop in PopulatePaletteAsync has little left to do. It builds a list named RetVal only to hand it to Task.WhenAll, which accepts any sequence of tasks. I can express the whole thing as a Where followed by a Select over the type models. Task.WhenAll enumerates that sequence once, in order and before it returns, so every category is still attached synchronously and in model order. Because the Select has a side effect, I keep a comment there that says so.

Take a namespace model with three type models, Alpha, Beta and Gamma, of which only Beta is not initialized. Today the loop adds a category for Alpha, stores its task, does the same for Gamma, and waits on a list of two tasks. With the simplified form, Where passes Alpha and Gamma, Select calls AddTypeCategoryAsync for each in that order, and Task.WhenAll again receives two tasks. Beta gets no category in either case.

The null handling in PopulatePaletteAsync has to survive as well. Today a source model that is not a DotNetNamespaceModel, or one whose TypeModels is null, makes the filtered sequence null, and the method returns AsyncHelpers.CompletedTask. I test TypeModels itself for null before filtering, which gives the same answer for both cases and reads more directly. An empty TypeModels still goes through to Task.WhenAll, which returns a completed task for an empty sequence.

ComponentAdded has a second awkwardness in its condition. It checks that NamespaceModel is not null and then reads NamespaceModel again to reach TypeModels. That property reads the Target of a WeakReference each time, so the garbage collector can clear it between the two reads. In that case the check passes, the second read yields null, and the handler throws a NullReferenceException. The window is small, but reading the property once into a local closes it, because the local holds the model for as long as the lookup needs it.

Suppose an Envoy is added and the model is collected right after the check. Today the first read returns the model, the second returns null, and accessing TypeModels fails. With the local there are only two possible outcomes: either the single read returns null and the handler returns, or it returns the model and the lookup proceeds. I use an early return for that and for a component that is not an Envoy, which also removes one level of nesting. The call to First still throws when no type model owns the envoy, and I leave that alone.

The comment above the weak reference needs correcting at the same time. It says that the handlers do nothing once the model is collected, but ComponentRemoved never reads NamespaceModel, so it can still remove a category at that point. I replace the claim with what a maintainer needs to know: the property can become null between two reads, so a method that needs the model more than once should keep it in a local.

ComponentRemoved converts the component with an as cast and passes the result on even when it is null, relying on GetPaletteElementForEnvoy to match nothing. Its comment has to explain that detour. I test for an Envoy first and only then do the lookup, so a component of another kind is ignored by the condition itself. According to the present comment a null lookup finds nothing, so the result should be the same, though it is worth checking how GetPaletteElementForEnvoy compares envoys. Clearing the type category before removing it stays in that order.

Inside the shared method I also name the display name and the unique id before constructing the category. The constructor call currently nests two long static calls in its argument list, and the method now has to show three steps clearly. The values are computed from the same inputs and in the same order, and the weight remains .5. With List and IEnumerable gone from PopulatePaletteAsync, I expect System.Collections.Generic to be unused, so its using directive goes too.

Tests should fix the behaviour that both routes share and the points where they differ. One test should populate from a mix of initialized and uninitialized type models and check the categories and their order. Another should announce a type through ComponentAdded and expect one category with the same id and weight as the bulk route produces for it. A component that is not an Envoy should leave the elements unchanged in both handlers. The collection race is hard to force reliably, but constructing the category with a null namespace model exercises the same early return.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -22,7 +21,8 @@
 
         /// <summary>
         /// A weak reference, so the palette does not keep the namespace model alive. Once the model
-        /// is collected, NamespaceModel yields null and the handlers below do nothing.
+        /// is collected, NamespaceModel yields null. That can happen between two reads, so a method
+        /// that needs the model more than once reads it into a local first.
         /// </summary>
         private readonly WeakReference _namespaceModelWeakReference;
         private DotNetNamespaceModel NamespaceModel => _namespaceModelWeakReference.Target as DotNetNamespaceModel;
@@ -60,15 +60,19 @@
         {
             // When a new type is added to the namespace, we get a component added message
             // When the model is attached however, we do not get any component added messages
-            if (newComponent is Envoy dotNetTypeScopingEnvoy && NamespaceModel != null)
+            var namespaceModel = NamespaceModel;
+            if (namespaceModel == null || !(newComponent is Envoy dotNetTypeScopingEnvoy))
             {
-                // First throws if no type model owns the added envoy; adding an envoy the
-                // namespace model does not yet list would fail here.
-                var typeModel = NamespaceModel.TypeModels.First(x => x.TypeNameScopingEnvoy == dotNetTypeScopingEnvoy);
-                // The returned task is not awaited, so the type category appears at once and its
-                // leaves fill in later. Exceptions from that task do not reach this handler.
-                AsyncHelpers.IgnoreAwait(CreateAndAddTypeCategoryPaletteItem(typeModel).PopulatePaletteAsync(typeModel));
+                return;
             }
+
+            // First throws if no type model owns the added envoy; adding an envoy the
+            // namespace model does not yet list would fail here.
+            var typeModel = namespaceModel.TypeModels.First(x => x.TypeNameScopingEnvoy == dotNetTypeScopingEnvoy);
+
+            // The returned task is not awaited, so the type category appears at once and its
+            // leaves fill in later. Exceptions from that task do not reach this handler.
+            AsyncHelpers.IgnoreAwait(AddTypeCategoryAsync(typeModel));
         }
 
         /// <summary>
@@ -79,12 +83,10 @@
         /// <param name="transactionItem">The transaction item.</param>
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // A component that is not an Envoy becomes null here and then matches nothing below,
-            // so it is ignored.
-            var typeModelScopingEnvoy = oldComponent as Envoy;
-
-            if (GetPaletteElementForEnvoy<DotNetInterfaceTypePaletteCategory>(typeModelScopingEnvoy)
-                is DotNetInterfaceTypePaletteCategory typeCategory)
+            // Only an Envoy can identify a type category; any other component is ignored, and so
+            // is an Envoy for which no type category is found.
+            if (oldComponent is Envoy typeScopingEnvoy &&
+                GetPaletteElementForEnvoy<DotNetInterfaceTypePaletteCategory>(typeScopingEnvoy) is DotNetInterfaceTypePaletteCategory typeCategory)
             {
                 // The type category's own children are cleared first, before it leaves this
                 // category.
@@ -102,29 +104,19 @@
         /// <param name="sourceModel">The namespace model for which to create palette item elements.</param>
         protected internal override Task PopulatePaletteAsync(Element sourceModel)
         {
-            // Type models that are not yet initialized are skipped; they get no category now.
-            IEnumerable<DotNetTypeModel> initializedDotNetTypeModels = (sourceModel as DotNetNamespaceModel)?.TypeModels?.
-                Where( x => x.IsInitialized());
-
-            // Null when sourceModel is not a namespace model or has no type model list; an empty
-            // list still runs the loop and returns a completed task.
-            if (initializedDotNetTypeModels == null)
+            // Null when sourceModel is not a namespace model or has no type model list.
+            var typeModels = (sourceModel as DotNetNamespaceModel)?.TypeModels;
+            if (typeModels == null)
             {
                 return AsyncHelpers.CompletedTask;
             }
 
-            // Each type category is added synchronously, in order; only populating its items runs
-            // concurrently.
-            List<Task> RetVal = new List<Task>();
-            foreach (DotNetTypeModel dotNetTypeModel in initializedDotNetTypeModels)
-            {
-                DotNetInterfaceTypePaletteCategory paletteCategory = CreateAndAddTypeCategoryPaletteItem(dotNetTypeModel);
-                RetVal.Add(paletteCategory.PopulatePaletteAsync(dotNetTypeModel));
-            }
-
-            // Completes once every type category has finished populating; a fault in any one of
-            // them faults the whole task.
-            return Task.WhenAll(RetVal);
+            // Type models that are not yet initialized are skipped; they get no category now.
+            // WhenAll enumerates the sequence once before it returns, so each type category is
+            // added synchronously, in order; only populating its items runs concurrently.
+            // The task completes once every type category has finished populating; a fault in any
+            // one of them faults the whole task.
+            return Task.WhenAll(typeModels.Where(x => x.IsInitialized()).Select(AddTypeCategoryAsync));
         }
 
         /// <summary>
@@ -148,21 +140,23 @@
 
         #region Non Member and private functions
         /// <summary>
-        /// Create and add child type PaletteCategory.
+        /// Create a child type PaletteCategory, add it to this category and start populating it.
+        /// The category is already added when this method returns.
         /// </summary>
         /// <param name="dotNetTypeModel">The type to create the palette item for.</param>
-        /// <returns>Type Palette Category object.</returns>
-        private DotNetInterfaceTypePaletteCategory CreateAndAddTypeCategoryPaletteItem(DotNetTypeModel dotNetTypeModel)
+        /// <returns>A task that completes once the type category has been populated.</returns>
+        private Task AddTypeCategoryAsync(DotNetTypeModel dotNetTypeModel)
         {
-            // All type categories get weight .5. The unique id is built from this category's id
-            // and the type name, so it stays the same across rebuilds of the palette.
-            var typeCategory = new DotNetInterfaceTypePaletteCategory(DotNetInterfaceTypePaletteCategory.GetTypePaletteCategoryDisplayName(dotNetTypeModel.DotNetValriTor),
-                                                                      DotNetInterfacePaletteUtilities.GetUniqueId(UniqueId, dotNetTypeModel.DotNetTypeName),
-                                                                      PaletteIdentifier,
-                                                                      .5,
-                                                                      dotNetTypeModel);
+            var displayName = DotNetInterfaceTypePaletteCategory.GetTypePaletteCategoryDisplayName(dotNetTypeModel.DotNetValriTor);
+
+            // The unique id is built from this category's id and the type name, so it stays the
+            // same across rebuilds of the palette.
+            var typeUniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(UniqueId, dotNetTypeModel.DotNetTypeName);
+
+            // All type categories get weight .5.
+            var typeCategory = new DotNetInterfaceTypePaletteCategory(displayName, typeUniqueId, PaletteIdentifier, .5, dotNetTypeModel);
             AddElement(typeCategory);
-            return typeCategory;
+            return typeCategory.PopulatePaletteAsync(dotNetTypeModel);
         }
 
         #endregion
